The folder rename run handles its rows from top to bottom, so a sheet covering several folder levels breaks itself. Once a row has renamed a parent folder, every later row for a folder inside it is reported as "源文件路径不存在！", because its path still goes through the old parent name. Such rows should follow the parent to its new place. So should a new path written under the old parent name, and the status should then give the path actually used. Paths that still work as written, and repeated rows for one folder, should behave as today.

The run takes the rows in sheet order, and for each one below the header it tests the literal text of the first cell with Directory.Exists right after checking that the cell is not empty. Nothing is remembered between rows. Each row is therefore judged against the disk as the earlier rows left it, while its text describes the disk as it was when the sheet was written.

Take two rows, C:\a to C:\x and then C:\a\b to C:\a\y. Under the present lines the first row moves the folder and gets "成功！". For the second row Directory.Exists("C:\a\b") is false, because the folder now sits at C:\x\b, so it gets "源文件路径不存在！". The folder is there, the user listed it correctly, and the run itself made the path stale.

This is not a far-fetched sheet. The header comment says the class also writes a list of subdirectories with the second column left to be filled in, and a list that covers several levels naturally holds a parent and its children. Today the user has to sort such a list by hand or run it once per level with corrected paths.

The first remedy I consider is to process the deepest rows first. That helps when the child's new path is written under the old parent, but it fails when the user writes C:\x\y, because C:\x does not exist until the parent row has run. It also changes the order in which moves happen for every existing sheet that lists a shallower folder above a deeper one. I prefer to keep the order and remember what has been moved.

So the run keeps a list of moves, each a pair of the path before and the path after, in the order they succeed. When a source path does not exist, FollowMovedFolders takes it through those moves one after another and replaces the leading part wherever the path lies inside a moved folder. With the two rows above, C:\a\b becomes C:\x\b, which exists, and the row goes on to the remaining checks.

The order of the list matters for deeper levels. The pairs hold the real locations, so the second row is recorded as C:\x\b to C:\x\y. A third row for C:\a\b\c first becomes C:\x\b\c through the first pair and then C:\x\y\c through the second. A lookup that stopped at the first match would leave it at a path that no longer exists.

The destination needs the same care. If C:\a\y were used as written, Directory.Move would throw, since its parent C:\a is gone, and the row would end in "失败！". RenameFolder therefore looks at the parent of the destination and follows the moves only when that parent is missing. C:\a\y becomes C:\x\y, while a destination already written as C:\x\y has an existing parent and is used exactly as it stands.

Both lookups happen only when the written path cannot work. A source that exists is never reinterpreted, even if an earlier row has moved another folder of that name away and a new one has taken its place. A destination whose parent exists is left alone too. That confines the change to rows that today end in "源文件路径不存在！" or "失败！", which is the compatibility I want, as the rename window calls Invoke with just the target region and should need no change.

One case deserves a deliberate decision: the same folder listed twice, say C:\a to C:\x and later C:\a to C:\z. If I followed exact matches, the second row would quietly take C:\x and move it again. Today it gets "源文件路径不存在！", which is the more useful answer to what is probably a mistake. So the match requires the old path plus a separator at the front, meaning strictly inside the moved folder. The separator also keeps C:\ab from being taken for something inside C:\a.

The comparison ignores case, as Windows paths do, and works on full paths without trailing separators, so C:\A\b\ in a cell still matches a recorded C:\a. Path.GetFullPath can throw on malformed text. In FollowMovedFolders I catch that, log it and hand the text back unchanged, so a malformed source still gets "源文件路径不存在！"; the only difference is an extra log entry. In RenameFolder the call sits inside the existing try, so a malformed destination still ends in "失败！".

When a destination is followed, a bare "成功！" would be misleading, because the sheet says C:\a\y and the folder is at C:\x\y. The ref parameter lets RenameFolder hand back the path it used, and the status becomes "成功！实际路径：C:\x\y" whenever that differs from the cell. If only the source was followed, the folder ends up where the cell says, and plain "成功！" remains right.

This also reaches a row whose source has nothing to do with the renamed parent. With C:\a already moved to C:\x, a row from C:\c to C:\a\c fails today and now lands in C:\x\c. I think that is consistent, since the new path is expressed in terms of the folder as the sheet knew it, and the status shows where it went.

The chain holds a second test on the source that reports "新文件夹不存在！". It repeats the earlier source test, so in practice it is not reached. It must read the followed path as well, though: if it went on testing the raw cell text, it would catch precisely the rows this feature is meant to rescue. I leave its message and position alone and only switch the path it tests.

A test should work in a temporary directory with a parent, a child and a grandchild, and pin down that all three rows succeed in sheet order, with the child's new path written once under the old parent and once under the new one. It should check the extended status for the former and the plain one for the latter. It should also cover the repeated row, a sibling whose name merely begins with the moved folder's name, and a move that fails, after which nothing may be followed because no pair is recorded.

@@ -2,6 +2,8 @@
  * Renames folders listed in a two-column Excel selection, and builds such a list from a directory
  * scan. Invoke reads source and destination paths row by row, moves each folder through
  * RenameFolder, and writes a status per row into the column just right of the selection.
+ * Rows may be nested: once a row has moved a folder, later rows that still name paths inside its
+ * old place are carried over to the new place.
  * InvokeImportDirList lists subdirectories, optionally drops those whose path has a dot-prefixed
  * segment, and writes them under the same two headers into a new sheet. The second column is left
  * empty to be filled in.
@@ -23,6 +25,11 @@
 
         static ILog s_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Renames the folders of a two-column selection from top to bottom. A path that no longer
+        /// works because an earlier row moved a folder above it is followed to the new place; a
+        /// path that still works is always used as written.
+        /// </summary>
         public static void Invoke(Range range)
         {
             List<string> result = new List<string>();
@@ -33,6 +40,9 @@
                 // Index 0 holds the header, so result[k] lines up with the k-th cell of the output
                 // column.
                 result.Add(Table_Field_Style2_3);
+                // Folders moved so far in this run, in order: Key is the full path before the move,
+                // Value the full path after it.
+                List<KeyValuePair<string, string>> movedFolders = new List<KeyValuePair<string, string>>();
                 dynamic values = range.Value;
                 // range.Value is a 1-based 2D array, and row 1 is skipped as the header row, so a
                 // 5-row selection yields 1 header plus 4 statuses.
@@ -42,18 +52,27 @@
                         continue;
                     dynamic source = values[i, 1];
                     dynamic destination = values[i, 2];
+                    string sourcePath = source?.ToString();
+                    string writtenDestination = destination?.ToString();
+                    string destinationPath = writtenDestination;
+                    // An earlier row may have moved a folder above this one; look for it there.
+                    if (!string.IsNullOrEmpty(sourcePath) && !Directory.Exists(sourcePath))
+                        sourcePath = FollowMovedFolders(sourcePath, movedFolders);
                     // The checks run in order and the first one that fails sets the row's message;
                     // only a row that passes every check reaches the move.
-                    if (source == null || string.IsNullOrEmpty(source.ToString()))
+                    if (string.IsNullOrEmpty(sourcePath))
                         result.Add("源文件路径是空字符串！");
-                    else if (!Directory.Exists(source.ToString()))
+                    else if (!Directory.Exists(sourcePath))
                         result.Add("源文件路径不存在！");
-                    else if (destination == null || string.IsNullOrEmpty(destination.ToString()))
+                    else if (string.IsNullOrEmpty(destinationPath))
                         result.Add("新文件路径是空字符串！");
-                    else if (!Directory.Exists(source.ToString()))
+                    else if (!Directory.Exists(sourcePath))
                         result.Add("新文件夹不存在！");
-                    else if (RenameFolder(source.ToString(), destination.ToString()))
-                        result.Add("成功！");
+                    else if (RenameFolder(sourcePath, ref destinationPath, movedFolders))
+                        // The path is shown only when the folder went elsewhere than the cell says.
+                        result.Add(destinationPath == writtenDestination
+                            ? "成功！"
+                            : "成功！实际路径：" + destinationPath);
                     else
                         result.Add("失败！");
                 }
@@ -86,13 +105,23 @@
 
         /// <summary>
         /// Returns false instead of throwing, so one failed row doesn't stop the batch; the
-        /// exception is logged.
-        /// </summary>
-        private static bool RenameFolder(string sourceFolderPath,string destinationFolderPath)
+        /// exception is logged. If the parent of the destination is missing, the destination is
+        /// followed through the earlier moves, and destinationFolderPath returns the path used.
+        /// A successful move is added to movedFolders.
+        /// </summary>
+        private static bool RenameFolder(string sourceFolderPath, ref string destinationFolderPath,
+            List<KeyValuePair<string, string>> movedFolders)
         {
             try
             {
+                string parentPath = Path.GetDirectoryName(NormalizeFolderPath(destinationFolderPath));
+                if (!Directory.Exists(parentPath))
+                    destinationFolderPath = FollowMovedFolders(destinationFolderPath, movedFolders);
+
+                string oldPath = NormalizeFolderPath(sourceFolderPath);
+                string newPath = NormalizeFolderPath(destinationFolderPath);
                 Directory.Move(sourceFolderPath, destinationFolderPath);
+                movedFolders.Add(new KeyValuePair<string, string>(oldPath, newPath));
                 return true;
             }
             catch (Exception ex)
@@ -101,6 +130,44 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Takes a path through the moves of this run, in order, and returns where it lies now.
+        /// Only paths strictly inside a moved folder are followed, so a second row for the moved
+        /// folder itself is not. Returns the path as given if no move applies.
+        /// </summary>
+        private static string FollowMovedFolders(string folderPath, List<KeyValuePair<string, string>> movedFolders)
+        {
+            try
+            {
+                string currentPath = NormalizeFolderPath(folderPath);
+                bool isFollowed = false;
+                foreach (var item in movedFolders)
+                {
+                    // The separator keeps C:\ab from matching a moved C:\a.
+                    string oldPrefix = item.Key + "\\";
+                    if (currentPath.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        currentPath = item.Value + "\\" + currentPath.Substring(oldPrefix.Length);
+                        isFollowed = true;
+                    }
+                }
+                return isFollowed ? currentPath : folderPath;
+            }
+            catch (Exception ex)
+            {
+                s_log.Error(ex);
+                return folderPath;
+            }
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, so that paths can be compared by prefix.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).TrimEnd('\\', '/');
         }
 
         static string Table_Field_Style2_1 = "源文件夹完整信息";
